When several loads with progress overlap, the loading bar jumps backwards as soon as one finishes, because its share vanishes from the average. Finished loads should keep counting as complete until the last overlapping one ends, so the bar reflects the whole batch. The next batch starts afresh.

Today the callback given to each handler removes it from _syncProgressHandlers and recomputes, and the recompute folds only the handlers still in the list. Releasing a stream therefore takes its progress out of the sum and itself out of the count. Take two streams at 1 and 0.2 on a slider whose maximum is 1: the bar stands at 0.6, and when the first is released it falls to 0.2, although work has just been completed.

I want a released stream to weigh in as a full one while others are running. Keeping finished handlers in the list would need a finished mark on each of them and a separate test for when the list is really idle, since an empty list is what hides the slider. A plain count of finished streams beside the list is smaller and leaves that hiding rule alone. For a full share I take the slider's own maxValue rather than a literal 1, because the average is assigned straight to the slider and its maximum is what a full bar means there.

With the count in place the same example gives (0.2 + 1) / 2, so the bar stays at 0.6. If the first stream is released at 0.5 instead, the bar goes from 0.35 to 0.6, where today it drops to 0.2. A load that fails or is cancelled probably releases its registration the same way, and it then counts as finished too, which suits a bar that shows how much is left to wait for.

The count must return to zero when the last handler leaves, otherwise the slider would stay up and the next batch would begin partly filled. A second release of the same handler must not count twice, so I only count when the removal succeeds. A new stream joining midway still lowers the average, because it adds work. A test should pin down the 0.6 case, the hidden slider after the last release, a fresh start afterwards and the double release.

@@ -283,11 +283,13 @@
 		
 		/// <summary>
 		/// Averages every registered progress stream onto one Slider and hides the Slider while
-		/// nothing is registered.
+		/// nothing is registered. A stream released while others are still running keeps counting
+		/// as complete until the last of them is released.
 		/// </summary>
 		private class ProgressContent
 		{
 			private List<Mediator> _syncProgressHandlers = new List<Mediator>();
+			private int _finishedCount = 0;
 			private Slider _target;
 			
 			public ProgressContent(Slider target)
@@ -301,7 +303,12 @@
 			{
 				var handler = new Mediator(progressUpdated, Update, x =>
 				{
-					_syncProgressHandlers.Remove(x);
+					// The count goes back to zero with the last handler, so the Slider hides and the
+					// next batch starts afresh.
+					if (_syncProgressHandlers.Remove(x))
+					{
+						_finishedCount = (_syncProgressHandlers.Count > 0) ? _finishedCount + 1 : 0;
+					}
 					Update();
 				});
 				
@@ -314,8 +321,12 @@
 			private void Update()
 			{
 				// Folds all handlers' Progress into a sum and count; two handlers at 0.2 and 0.6
-				// give a Rate of 0.4.
+				// give a Rate of 0.4. Each finished stream then adds one full share.
 				var aggregator = _syncProgressHandlers.Aggregate(new Aggregator(), (f, x) => f.Aggregate(x.Progress));
+				for (var i = 0; i < _finishedCount; i++)
+				{
+					aggregator = aggregator.Aggregate(_target.maxValue);
+				}
 				Update(aggregator);
 			}
 
@@ -363,7 +374,8 @@
 			
 			/// <summary>
 			/// Links one progress stream to ProgressContent. Each reported value is stored and
-			/// triggers a recompute; Dispose removes the handler and recomputes without it.
+			/// triggers a recompute; Dispose unsubscribes and has the owner drop the handler and
+			/// recompute.
 			/// </summary>
 			class Mediator : IDisposable, IProgress<float>
 			{
